The linking step that fills each scene's inspector fields leaves every array or list field empty. Only single objects, transforms, components and asset placeholders are filled. Scripts that expect a row of objects, such as spawn points or background stars, get null. A list that a script sets up as empty in its declaration is also treated as already linked and left alone.

Array and list fields of objects, transforms or components should be filled the way an inspector would fill them:
- use the numbered objects that share a name, in order of their numbers;
- failing that, use every object that holds the component;
- treat an empty collection as still empty.

Today `Link` walks every public instance field of every script on the scene objects and the prefabs. It skips any field whose value is not null. For the rest it asks `Find` for a value under the field's name or its alias. `Find` knows only two kinds of field. Asset fields (`AudioClip`, `Texture2D`/`Texture`, `Mesh`, `Font`, `AnimationClip`) get a blank placeholder. `GameObject` and `Transform` fields are looked up by name only, and component fields by name, then on the owner, then as the single holder of that component. An array such as `Transform[]`, or a `List<GameObject>`, fails the `typeof(Component).IsAssignableFrom(type)` test and comes back null, so the field stays unset.

That is a real gap for this game. The scene builders make numbered families of objects: `"BSpawn0" + i` in the table scene and `"BGStar0" + i` in the menu. In the editor, a designer would drag those into an array slot. Here there is no way to reach them, short of writing a scalar field per object.

The second half of the gap is in the skip test itself. `if (field.GetValue(script) != null) continue;` treats `public List<X> things = new List<X>();` as already linked, although an empty collection is exactly what an unfilled inspector slot looks like. I want "still empty" to mean null or a collection with a count of zero. So the check becomes: skip only when the value is non-null and is either not an `ICollection` or has `Count > 0`. Arrays and `List<T>` both implement `ICollection`, so one test covers both. A non-empty array the script fills itself is still left untouched.

For the lookup I dispatch at the top of `Find`. A small `ElementType` helper returns the element type of an array, or the argument of a `List<>`, and null for anything else. So strings and every type `Find` already handles fall through to the existing lines unchanged. When there is an element type, `FindMany` takes over.

I considered making asset arrays work too, for example `AudioClip[]` getting placeholders. Nothing in the scene tells how many clips to make, and inventing a count would be arbitrary. So `FindMany` returns null for any element type that is neither `GameObject` nor a `Component`. Such fields keep today's behaviour, and the comment says so.

The naming rule is the name followed by one or more digits, and nothing else. A `Number` helper checks the prefix with an ordinal `StartsWith`, requires the remainder to be all digits, and parses it as a `long`. It returns -1 for anything that does not fit, including a bare name with no digits and digit runs too long for `long.TryParse`.

Matches are ordered by that number rather than by string. This keeps "BSpawn010" after "BSpawn02". Because `OrderBy` is stable, objects whose numbers tie keep their scene order. Each match is turned into the element through `Part`: the object itself for `GameObject`, its `transform` for `Transform`, otherwise `GetComponent(type.Name)` as `Find` already does. Objects lacking the component are dropped.

If no numbered object matches, I mirror the scalar rule "else the one object that holds that component", widened to every holder in scene order. I exclude `GameObject` and `Transform` from this fallback, since every object would qualify. If the result is still empty, I return null, so the field stays as it was, just like an unresolved scalar.

Building the value needs a runtime type. Arrays come from `Array.CreateInstance(element, count)` with `SetValue`. Lists come from `Activator.CreateInstance(type)` cast to the non-generic `IList`. That cast, together with the `ICollection` test in `Link`, is why `using System.Collections;` joins the imports.

Prefabs need no special handling. `Link` already passes a prefab only itself as the search list, so a prefab's array field can only collect its own object or nothing. That matches the existing comment that a prefab cannot hold scene objects.

Two examples. Suppose the table scene makes `BSpawn01`, `BSpawn02` and `BSpawn03`, and a script has `public Transform[] spawns;` with the alias `spawns` → `BSpawn`. Today `Find` returns null and `spawns` stays null. With the new lines, the remainders "01", "02" and "03" parse to 1, 2 and 3, and `spawns` becomes a three-element array of those transforms in that order. Now take an unaliased `public List<BGStarScript> stars = new List<BGStarScript>();`. Today it is skipped because it is not null. Now its count of 0 lets it through. No object is named "stars" plus digits, so the fallback collects every `BGStarScript` holder in scene order.

A test should pin down several things:
- numeric ordering across a width change, such as 2 before 10;
- the component fallback;
- that a non-empty script-filled array and asset arrays are untouched;
- that a prefab's list never picks up scene objects.

The `Link` summary comment has to grow to describe collections, since it currently lists only scalar and asset fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -56,14 +57,19 @@
 	/// Sets every inspector link that is still empty: an object, transform or component field to
 	/// the object that its name names (else the component on its own object, else the one object
 	/// that holds that component), and a clip, texture, mesh, font or animation clip field to a
-	/// blank placeholder named after the field.
+	/// blank placeholder named after the field. An array or list of objects, transforms or components
+	/// that is unset or empty gets the objects named the name and then a number, in the order of
+	/// their numbers (else, for components, every object that holds one, in scene order); arrays and
+	/// lists of assets stay as they are.
 	/// </summary>
 	public static void Link (Dictionary<string, string> aliases) {
 		List<GameObject> all = Engine.SceneObjects.Concat(Prefabs).ToList();
 		foreach (GameObject owner in all) {
 			foreach (MonoBehaviour script in owner.GetComponents<MonoBehaviour>()) {
 				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-					if (field.GetValue(script) != null) {
+					object current = field.GetValue(script);
+					ICollection collection = current as ICollection;
+					if (current != null && (collection == null || collection.Count > 0)) {
 						continue;
 					}
 					string name;
@@ -82,6 +88,8 @@
 	}
 
 	static object Find (List<GameObject> all, GameObject owner, string name, Type type) {
+		Type element = ElementType(type);
+		if (element != null) return FindMany(all, name, type, element);
 		if (type == typeof(AudioClip)) return new AudioClip(name);
 		if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(name);
 		if (type == typeof(Mesh)) return new Mesh(name);
@@ -96,4 +104,51 @@
 		List<GameObject> holders = all.Where(g => g.GetComponent(type.Name) != null).ToList();
 		return holders.Count == 1 ? holders[0].GetComponent(type.Name) : null;
 	}
+
+	static Type ElementType (Type type) {
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// The numbered objects for an array or list field: those named the name and then digits, in the
+	/// order of their numbers, else, for a component, every object that holds it in scene order.
+	/// </summary>
+	static object FindMany (List<GameObject> all, string name, Type type, Type element) {
+		if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)) return null;
+		List<object> parts = all
+			.Where(g => Number(g.name, name) >= 0)
+			.OrderBy(g => Number(g.name, name))
+			.Select(g => Part(g, element))
+			.Where(p => p != null)
+			.ToList();
+		if (parts.Count == 0 && element != typeof(GameObject) && element != typeof(Transform)) {
+			parts = all.Select(g => Part(g, element)).Where(p => p != null).ToList();
+		}
+		if (parts.Count == 0) return null;
+		if (type.IsArray) {
+			Array array = Array.CreateInstance(element, parts.Count);
+			for (int i = 0; i < parts.Count; i++) array.SetValue(parts[i], i);
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(type);
+		foreach (object part in parts) list.Add(part);
+		return list;
+	}
+
+	static object Part (GameObject holder, Type type) {
+		if (type == typeof(GameObject)) return holder;
+		if (type == typeof(Transform)) return holder.transform;
+		return holder.GetComponent(type.Name);
+	}
+
+	/// <summary>The number after the name in an object's name, or -1 if the rest is not all digits.</summary>
+	static long Number (string objectName, string name) {
+		if (objectName.Length <= name.Length || !objectName.StartsWith(name, StringComparison.Ordinal)) return -1;
+		string digits = objectName.Substring(name.Length);
+		if (!digits.All(char.IsDigit)) return -1;
+		long number;
+		return long.TryParse(digits, out number) ? number : -1;
+	}
 }
